When a die moves and the view it needs is missing, the move animation throws partway through. This can happen with a challenge box that has no view, a hero without a heroic feat view, or no adversary card to show damage on. The die then stays marked as moving forever. Any later move of that die waits without end, and the "is animating" state that activations check never clears, so play stalls.

Missing views should degrade gracefully. The die stays where it is, the decorative extras are skipped, and the move still counts as finished.

The coroutine registers the die in _movingDice right after the dice box check. From then on the only ways out of that set are the FinishedMovingDie calls, which come from tween completion callbacks, from the plain call at the end when neither play nor shrink is set, or from the call when the die has no view. Between registration and those points there are several unguarded dereferences of views that come from lookups. If one of them throws, Unity stops the coroutine, and probably the AnimateThenFinishProcessing wrapper too. The die is then left in _movingDice with nothing that will ever remove it.

That failure reaches well beyond one animation. The loop at the top of AnimateMoveDie polls while _movingDice contains the die, so every later move of the same die spins forever. IsAnimatingDie is simply "the set is non-empty", and the activation view factory uses that flag to decide whether to hold off. So one missing view turns into a game that seems to hang. The file already guards many of its lookups: skillView, itemView, fcView and feView are all null-checked. The gaps are the ones without checks.

The unguarded spots are these. The EquipSidekickDie spawn branch reads heroicFeatView.StoredDieScale. The ChallengeBox destination calls challengeBoxView.GetPlacedDieLocation and later challengeBoxView.UpdateNumberLabel. The fully-covered branch starts currentAdversaryCardView.ShowDamageAnimation. The HeroInventory destination calls heroicFeatView.GetStoredDieLocation. The loop after a move out of feat storage calls panel.HeroicFeatView.RepositionStoredDice. The HeroInventory and sidekick branches also go through hero.HeroicFeatController, where OwnerHeroCardController may be null for a location without an owning hero.

Each case needs its own fallback that fits what the code already does when it has no target. For a move that needs a slot position, the file already has an idiom: set play to false. Non-placement challenge box moves and HeroicFeatStorage moves do exactly that, and the final "!play && !shrink" check then calls FinishedMovingDie. So a PlaceOnChallenge move onto a box with no view, and a HeroInventory move with no heroic feat view, become "leave the die where it is". For the spawn scale, the existing default of diceBox.DieScale is a sensible fallback, so the sidekick branch only overrides dieScale when a view exists. The damage animation and the number label are decorative, so I skip them when their view is absent. The stored-dice relayout skips panels without a heroic feat view.

I considered wrapping the body in try/finally so that FinishedMovingDie always runs. That fails for two reasons. C# does not allow a yield return inside a try block that has a catch. More importantly, a finally would release the die at the wrong time for the tween paths, before the tween completes. That would break the serialization of moves of the same die, which the code relies on.

I also considered returning early with FinishedMovingDie when a view is missing. That would skip the DiceSupplyPanel.Configure update, the multi-box label update on the source box, and the stored-dice relayout, none of which depend on the destination view. Setting play to false keeps those side effects and only drops the tween.

Take an example. A die moves to LocationType.HeroInventory for a hero whose heroic feat view FindHeroicFeatView cannot find. Today heroicFeatView is null, GetStoredDieLocation throws, _movingDice keeps the die, and IsAnimatingDie returns true indefinitely. With the guard, dest stays Vector3.zero but is unused, play is false, shrink is false, and no tween or sound runs. The end-of-coroutine check calls FinishedMovingDie and the set's count drops back to 0. A second example is a PlaceOnChallenge move onto a fully covered single box whose view lookup fails. Today it throws at GetPlacedDieLocation. Afterwards the die stays put, the damage animation still plays if an adversary card view exists, the label update is skipped because the box is not a multi-box, and the move finishes at the end.

Some behaviour must not change. When every view is present, each condition I add is true, so the same tweens, scales, sounds and callbacks run in the same order. The sidekick spawn still grows to StoredDieScale when the view exists. The damage-type resolution is untouched, and only the final StartCoroutine is conditional. The comments describing the challenge box placement, the multi-box label and the HeroInventory slot need small updates so they stay true.

Some edges remain. Unity overloads == for destroyed objects, so the checks on challengeBoxView, heroicFeatView, currentAdversaryCardView and panel.HeroicFeatView also catch views that were destroyed, not just null references, which is what I want. OwnerHeroCardController and HeroicFeatController are engine objects, so plain null checks are right for them. I leave the exile sequence alone: its release comes from the move tween's completion, which is registered before any of its later steps, so it cannot strand the die.

A test should pin down three things. A HeroInventory move with no heroic feat view finishes, and IsAnimatingDie returns to false. A second move of the same die queued behind it then runs. A PlaceOnChallenge move onto a box without a view leaves the die's local position unchanged and also clears the tracking set. A regression case with all views present should see the same destination and scale as today.

@@ -174,10 +174,14 @@
                     case MoveDieReason.EquipSidekickDie:
                         origin = DiceSupplyPanel.GetComponent<RectTransform>();
                         HeroCardController hero = move.ToLocationController.OwnerHeroCardController;
-                        HeroicFeatController hfController = hero.HeroicFeatController;
-                        SkillView heroicFeatView = HeroesPanel.FindHeroicFeatView(hfController);
-                        // Uses the heroic feat view's stored-die scale for the spawn grow.
-                        dieScale = heroicFeatView.StoredDieScale;
+                        HeroicFeatController hfController = hero != null ? hero.HeroicFeatController : null;
+                        SkillView heroicFeatView = hfController != null ? HeroesPanel.FindHeroicFeatView(hfController) : null;
+                        // Uses the heroic feat view's stored-die scale for the spawn grow, or keeps
+                        // the box scale when the hero has no heroic feat view.
+                        if (heroicFeatView != null)
+                        {
+                            dieScale = heroicFeatView.StoredDieScale;
+                        }
                         break;
                     case MoveDieReason.ReturnBossDieFromChallengeBox:
                         origin = DiceSupplyPanel.GetComponent<RectTransform>();
@@ -236,9 +240,11 @@
                     case LocationType.ChallengeBox:
                         ChallengeBoxController challengeBox = move.ToLocationController as ChallengeBoxController;
                         ChallengeBoxView challengeBoxView = GameViewController.FindChallengeBoxView(challengeBox);
-                        // Only a placement gets a tween to its slot. Any other move into a
-                        // challenge box leaves the die where it is, because play is false.
-                        if (move.MoveDieReason == MoveDieReason.PlaceOnChallenge)
+                        // Only a placement gets a tween to its slot, and only when the box has a
+                        // view to give the slot position. Any other move into a challenge box, or a
+                        // placement on a box without a view, leaves the die where it is, because
+                        // play is false.
+                        if (move.MoveDieReason == MoveDieReason.PlaceOnChallenge && challengeBoxView != null)
                         {
                             dest = challengeBoxView.GetPlacedDieLocation(die, diceBox);
                             dieScale = challengeBoxView.PlacedDieScale;
@@ -281,12 +287,16 @@
                             }
 
                             // Started as a separate coroutine, so the move does not wait for the
-                            // damage animation.
-                            StartCoroutine(currentAdversaryCardView.ShowDamageAnimation(damageDieType));
+                            // damage animation. With no adversary card view there is nothing to
+                            // show the damage on, so the animation is skipped.
+                            if (currentAdversaryCardView != null)
+                            {
+                                StartCoroutine(currentAdversaryCardView.ShowDamageAnimation(damageDieType));
+                            }
                         }
                         // Multi-die boxes show a count, which is refreshed after each move into
-                        // them.
-                        if (challengeBox.IsMultiBox)
+                        // them when the box has a view.
+                        if (challengeBox.IsMultiBox && challengeBoxView != null)
                         {
                             challengeBoxView.UpdateNumberLabel();
                         }
@@ -349,12 +359,21 @@
                         break;
                     case LocationType.HeroInventory:
                         HeroCardController hero = move.ToLocationController.OwnerHeroCardController;
-                        HeroicFeatController hfController = hero.HeroicFeatController;
-                        SkillView heroicFeatView = HeroesPanel.FindHeroicFeatView(hfController);
+                        HeroicFeatController hfController = hero != null ? hero.HeroicFeatController : null;
+                        SkillView heroicFeatView = hfController != null ? HeroesPanel.FindHeroicFeatView(hfController) : null;
                         // The die goes to the stored-die slot on the owning hero's heroic feat
-                        // view, at that view's stored-die scale.
-                        dest = heroicFeatView.GetStoredDieLocation(die, diceBox);
-                        dieScale = heroicFeatView.StoredDieScale;
+                        // view, at that view's stored-die scale. Without such a view there is no
+                        // slot to fly to, so the die stays where it is and the move is finished
+                        // at the end like any other move without a tween.
+                        if (heroicFeatView != null)
+                        {
+                            dest = heroicFeatView.GetStoredDieLocation(die, diceBox);
+                            dieScale = heroicFeatView.StoredDieScale;
+                        }
+                        else
+                        {
+                            play = false;
+                        }
                         break;
                     case LocationType.BossDie:
                         // A boss die returned from a challenge box moves to local (0, 3, 0) at
@@ -452,7 +471,11 @@
                 {
                     foreach (HeroPanel panel in HeroesPanel.ActiveHeroPanels)
                     {
-                        panel.HeroicFeatView.RepositionStoredDice(diceBox);
+                        // A panel without a heroic feat view has no stored dice to lay out.
+                        if (panel.HeroicFeatView != null)
+                        {
+                            panel.HeroicFeatView.RepositionStoredDice(diceBox);
+                        }
                     }
                 }
 
